A port row in the Device Manager grid takes the user's edits but cannot say whether it holds any. Once a cell is changed, the earlier value is gone, so the form has no way to mark an edited port, warn about unsaved work or undo a mistake on one port.

Each row should report whether its declared fields differ from what it was created with, last loaded or last flushed, and announce when that answer changes. It should also be possible to put a row back to those values. Cell refreshes and the values written out must stay as they are.

The row keeps one dictionary, m_vals, and everything funnels into it. The constructor seeds it with the field defaults, the indexer setter overwrites an entry when a cell changes, LoadFrom pushes stored values through that same setter, and WriteTo copies the declared fields out. Nothing remembers what an entry was before it was overwritten, so the row cannot tell a user's edit from a value that came out of storage. That is the whole cause of the gap: the information is discarded at the assignment in the setter.

The form builds one row per port, numbered from one, and holds them in an observable collection. It could compare rows against the stored maps itself, but it would have to repeat the fallback rule that LoadFrom applies, where a missing field takes its default. The row already owns that rule, so it is the right place to keep the comparison. I add a second dictionary, m_loaded, with the same ordinal comparer, holding the baseline for each declared field.

A simpler option is a flag that the setter turns on and LoadFrom turns off. I reject it because LoadFrom itself goes through the setter, so the flag would flip during every load that changes a value, and because it stays on when the user types a value and then types the old one back. Comparing against a baseline gives the honest answer in both cases. The cost is a pass over the declared fields for each real change, which is small next to a notification that already makes every indexer binding on the row refresh.

Take a row with fields baud, default 9600, and parity, default N. Setting baud to 19200 today stores the text and raises the indexer notification, and 9600 is forgotten. With the new lines the same assignment stores 19200, finds that it differs from the baseline 9600, turns IsModified to true and announces it, then raises the indexer notification as before. Setting baud back to 9600 makes IsModified false again. Calling Revert instead of retyping gives the same end state.

The order inside the setter matters. I update IsModified after the value is stored but before the indexer notification goes out, so a handler reacting to the cell refresh reads a flag that already matches the new value. An assignment equal to the current value still returns early and raises nothing. Subscribers to PropertyChanged will now also see the IsModified name, but only when the flag actually flips, and anything that filters on the property name is unaffected.

LoadFrom needs care because the early return can hide a transition. Suppose the user has changed baud to 19200 and a load then brings 19200 with parity still N. Both assignments match the current values, so the setter never reaches its update, yet the row is no longer modified because the baseline has moved. That is why LoadFrom finishes with its own UpdateIsModified call. Moving each baseline entry before assigning the value also means that a clean row stays clean throughout the load instead of flashing as modified. Each changed field still raises its own indexer notification, as it does now.

WriteTo keeps writing the same entries and still leaves the others in the destination alone. Once the whole loop has finished, the current values become the baseline, because the map now holds them. I do this in a second pass so that a destination that throws halfway leaves the baseline where it was and the row still reports its edits. The consequence is that Revert after a flush goes back to the flushed values, not to those loaded earlier. If the form flushes rows before a save that can fail, it would probably have to keep its own pending state; that still has to be checked when the form starts using the flag.

Two limits belong to the meaning of the flag. The indexer accepts any id, but only declared fields are flushed, so an undeclared id does not count as a modification. A load that falls back to a default also counts as clean, even though a later flush would add that entry to the map. The flag therefore speaks of edits made in the row, not of differences from the stored map, and a caller should not skip flushing a clean row if it relies on defaults being written out.

The field list arrives as a read-only interface, which does not promise that the underlying list never grows. The present indexer tolerates an unknown id by returning an empty string, so I read the baseline with the same tolerance through LoadedValue. A field that appears later then compares empty with empty and counts as clean rather than throwing.

Tests should pin down that a new row is unmodified, that an edit and its reversal produce one IsModified notification each, and that an undeclared id leaves the flag alone. They should also load values identical to the pending edits and expect the flag to clear, flush and expect the same, and revert a row with two edited fields and expect both values back with a single IsModified notification. A check that LoadFrom still raises one indexer notification per changed field guards the existing behaviour.

@@ -30,6 +30,13 @@
     /// Ordinal: field ids match case-sensitively, so "Baud" and "baud" are separate entries.
     /// </summary>
     private readonly Dictionary<string, string> m_vals = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Baseline for <see cref="IsModified"/> and <see cref="Revert"/>: the declared fields as they
+    /// were created, last loaded or last flushed. Ordinal, like m_vals.
+    /// </summary>
+    private readonly Dictionary<string, string> m_loaded = new(StringComparer.Ordinal);
+
+    private static readonly PropertyChangedEventArgs IsModifiedChanged = new(nameof(IsModified));
 
     public PortRowViewModel(int portNumber, IReadOnlyList<ConfigField> fields)
     {
@@ -37,11 +44,19 @@
         // A null field list gives a row with no fields; the indexer then returns "" for any id.
         m_fields = fields ?? Array.Empty<ConfigField>();
         foreach (var f in m_fields)
-            m_vals[f.Id] = f.Default ?? "";
+            m_vals[f.Id] = m_loaded[f.Id] = f.Default ?? "";
     }
 
     /// <summary>Port number, as shown to the user.</summary>
     public int PortNumber { get; }
+
+    /// <summary>
+    /// True while any declared field differs from the value the row was
+    /// created with, last loaded by <see cref="LoadFrom"/> or last flushed
+    /// by <see cref="WriteTo"/>. Ids the descriptor did not declare are
+    /// never flushed, so they do not count.
+    /// </summary>
+    public bool IsModified { get; private set; }
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -60,6 +75,8 @@
             // string, so setting null over "" raises nothing.
             if (m_vals.TryGetValue(id, out string? cur) && cur == next) return;
             m_vals[id] = next;
+            // Before the cell refresh, so its handlers already see the right IsModified.
+            UpdateIsModified();
             PropertyChanged?.Invoke(this, IndexerChanged);
         }
     }
@@ -73,18 +90,54 @@
         // Goes through the indexer, not m_vals, so each changed field raises PropertyChanged; a
         // null portState resets every field to its default.
         foreach (var f in m_fields)
-            this[f.Id] = (portState != null && portState.TryGetValue(f.Id, out string? v))
-                         ? v : (f.Default ?? "");
+        {
+            string next = (portState != null && portState.TryGetValue(f.Id, out string? v))
+                          ? (v ?? "") : (f.Default ?? "");
+            // Baseline first, so an unmodified row does not look modified halfway through.
+            m_loaded[f.Id] = next;
+            this[f.Id] = next;
+        }
+        // The indexer skips equal values, but the baseline may have moved to meet them.
+        UpdateIsModified();
     }
 
     /// <summary>
     /// Flush the row's dictionary back into the per-port-state map.
     /// Only the fields the descriptor declared are written; other entries
     /// in the destination are left untouched rather than clobbered.
+    /// Afterwards the row counts as unmodified.
     /// </summary>
     public void WriteTo(IDictionary<string, string> portState)
     {
         foreach (var f in m_fields)
             portState[f.Id] = this[f.Id];
+
+        // Only after every write succeeded; a failed flush leaves the edits marked as pending.
+        foreach (var f in m_fields)
+            m_loaded[f.Id] = this[f.Id];
+        UpdateIsModified();
+    }
+
+    /// <summary>
+    /// Drop the user's edits: every declared field goes back to the value
+    /// it was created with, last loaded or last flushed.
+    /// </summary>
+    public void Revert()
+    {
+        // Through the indexer, so each restored field refreshes the cells and IsModified.
+        foreach (var f in m_fields)
+            this[f.Id] = LoadedValue(f.Id);
+    }
+
+    /// <summary>Baseline value by ConfigField.Id; empty string if there is none.</summary>
+    private string LoadedValue(string id) => m_loaded.TryGetValue(id, out string? v) ? v : "";
+
+    /// <summary>Recompute IsModified and announce it only when it flips.</summary>
+    private void UpdateIsModified()
+    {
+        bool modified = m_fields.Any(f => this[f.Id] != LoadedValue(f.Id));
+        if (modified == IsModified) return;
+        IsModified = modified;
+        PropertyChanged?.Invoke(this, IsModifiedChanged);
     }
 }
